The checks for the .par reader put several parsing rules into one test, and the summary checks do the same. The first failure hides the rest, and a failed file check leaves its temp file behind. Each parsing input should pass or fail by itself, with a commented-out parameter and a bad first line covered too. The two summary situations should be reported separately, and temp files should go away whatever the outcome. When the save commands run out of time, the failure should say how many replies came. Every input checked today must stay checked; test names may change.

The reader test as it stands is three tests in one body. It writes a text with an empty line, an indented comment and a spaced-out parameter, reads it, then overwrites the same path with a text that holds lines of blanks only, reads that, and finally writes a text with a line that has no equal sign and expects ParametersFileReader_InvalidLine_Exception. An xUnit assertion throws, so whatever comes after the first failing one never runs.

Suppose the reader stops removing blanks inside a line. The first text, "\r\n\t// comment\r\nA Kp = 1 0\r\n", no longer gives the single entry AKp=10, and the test ends there. I learn nothing about lines of blanks only, nor about the rejection of "AKi 5". The name of the failing test lists three rules, so I have to read the assertion output to find out which one is meant.

Cleanup has the same cause. File.Delete(path) is the last statement of both file tests, so it only runs when everything before it holds. In the example above the .par file stays in the temp folder, and since each path is random, every further failing run leaves another one. Nothing breaks from that, but a test should not depend on its own success to tidy up.

For the parsing rules I want a theory with the file text and the expected entries as data. The cases all do the same thing, write a text and compare a list, so separate facts would repeat the same few statements for every rule. With a theory, each row is reported by itself and the input shows up in the test name. A trailing comment on each row says which rule it stands for, which takes over the job of the comments now spread through the body.

The same broken blank removal then gives a more useful picture. The row "A Kp = 1 0\r\n" fails, and so does the row that keeps the present combined text, because both expect AKp=10 from a spaced-out line. The rows for an empty line, an indented comment and a commented-out parameter hold only AKp=10 without blanks in it, so they can still pass. The pattern of failures points at the rule. On a healthy reader the combined text gives AKp=10 before and after, and the text with blank-only lines still gives AKp=10 and AKi=5 in that order.

I keep the two existing texts word for word as rows and do not merely split them. The combined one checks that an empty line, a comment and a spaced parameter work next to each other, which the single-rule rows do not prove. Keeping it costs one row and means that no input checked today is lost.

One gap is worth closing while I am here. The only comment text in the present reader test is "\t// comment", which has no equal sign. A reader that accepted any line with an equal sign before looking for // would pass that check and still take a commented-out parameter as real. So I add "// AKi=5\r\nAKp=10\r\n" and expect only AKp=10. Commenting out a line is probably the most common hand edit in such a file, and loading the value anyway would be a nasty surprise. I expect the reader to handle it already, since comments are meant to yield nothing; if the row fails, that is a finding about the reader and not a reason to soften the row.

The rejection gets its own theory because it expects an exception and not a list. The present text has the bad line after a good one, "AKp=10\r\nAKi 5\r\n". I add the reverse order, "AKi 5\r\nAKp=10\r\n", so that the rule is pinned for the first line as well: a valid parameter further down must not rescue the read. Both rows expect the same exception type as today.

For cleanup I considered a try/finally in each test, but that adds nesting to every body and is easily forgotten in the next one. xUnit creates a new instance of the class for every fact and every theory row and calls Dispose on it afterwards, passed or failed. If TempPar records each path it hands out, Dispose can delete them all, and a test that asks for a path gets the cleanup without doing anything. This means TempPar can no longer be static, which is harmless because it is private and the tests are instance methods.

Two edge cases in that cleanup matter. File.Delete does not complain about a file that does not exist, so a test that takes a path and fails before writing causes no second error. If a file is still open when Dispose runs, Windows refuses the deletion; that could happen if a writer failed before its Close. In that case the test has already failed, and the extra error would only point at the open file, so I leave it unguarded. After the expected exception the present test deletes the file successfully, so the reader evidently lets go of it.

The summary test also holds two situations: no successes counted, where the upload text is exactly "Err" and the download text is something else, and then 2 successes with 1 error out of 3. If the "Err" check fails, the counts are never looked at. I split it at the point where NumberOfSuccess is set. The second half needs its own ParametersHandleSummary with NumberOfParameters at 3, otherwise "2 of 3 parameters uploaded" could not be expected. The arguments and expected texts stay the same.

The last place is the wait in the controller test. Assert.True(done.WaitOne(30000)) on a timeout says only that true was expected, while the useful fact is whether none, one or two replies arrived. I store the result of the wait first and then put replies.Count into the message, so the count is taken after the wait and not before it. I use the count and not the reply texts, because a late reply could probably still be added from another thread while I walk the list. The timeout and the check of the three commands in order remain as they are.

@@ -2,8 +2,9 @@
  * Checks the .par parameter file round trip, the reader's parsing rules and the summary text of an
  * upload or download. A final test, run against ControllerStandIn, checks that three save commands
  * reach the controller and that a reply for each comes back through MessageReceivedEvent. The file
- * tests use fresh temp paths and need no connection.
+ * tests use fresh temp paths, deleted after each test, and need no connection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,25 @@
 using ParametersHandling;
 using Xunit;
 
-public class ParametersHandlingTests
+public class ParametersHandlingTests : IDisposable
 {
-    private static string TempPar()
+    private readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// xUnit calls this after every test and theory row, passed or failed, so no file stays behind.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+            File.Delete(path);
+    }
+
+    private string TempPar()
     {
         // GetRandomFileName gives a new name on each call, so tests never share a file.
-        return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".par");
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".par");
+        tempFiles.Add(path);
+        return path;
     }
 
     [Fact]
@@ -36,30 +50,40 @@
 
         Assert.Equal(new List<string> { "AKp=10", "BMapLength[2]=-5" }, lines);
         Assert.StartsWith("//", File.ReadAllLines(path)[0]);
-        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData("A Kp = 1 0\r\n", new[] { "AKp=10" })]   // blanks inside a line are removed
+    [InlineData("\r\nAKp=10\r\n", new[] { "AKp=10" })]   // an empty line yields nothing
+    [InlineData("\t// comment\r\nAKp=10\r\n", new[] { "AKp=10" })]   // nor does an indented comment
+    [InlineData("// AKi=5\r\nAKp=10\r\n", new[] { "AKp=10" })]   // nor a commented-out parameter
+    [InlineData("AKp=10\r\n \t\r\nAKi=5\r\n  \r\n", new[] { "AKp=10", "AKi=5" })]   // lines of blanks only are skipped as empty ones
+    [InlineData("\r\n\t// comment\r\nA Kp = 1 0\r\n", new[] { "AKp=10" })]   // several rules in one file
+    public void ReaderReturnsOnlyNameValueLines(string content, string[] expected)
+    {
+        string path = TempPar();
+        File.WriteAllText(path, content);
+
+        List<string> lines = new ParametersFileReader().ReadAllParameters(path);
+
+        Assert.Equal(new List<string>(expected), lines);
+    }
+
+    [Theory]
+    [InlineData("AKp=10\r\nAKi 5\r\n")]
+    [InlineData("AKi 5\r\nAKp=10\r\n")]
+    public void ReaderRejectsNonBlankLineWithoutEqualSign(string content)
+    {
+        string path = TempPar();
+        File.WriteAllText(path, content);
+
+        // The bad line fails the whole read instead of being skipped, wherever it stands.
+        Assert.Throws<ParametersFileReader.ParametersFileReader_InvalidLine_Exception>(
+            () => new ParametersFileReader().ReadAllParameters(path));
     }
 
     [Fact]
-    public void ReaderStripsBlanksSkipsIndentedCommentsAndRejectsLineWithoutEqualSign()
-    {
-        string path = TempPar();
-        // Blanks inside a line are removed, so "A Kp = 1 0" reads as AKp=10, while the empty line
-        // and the tab-indented comment yield nothing.
-        File.WriteAllText(path, "\r\n\t// comment\r\nA Kp = 1 0\r\n");
-        Assert.Equal(new List<string> { "AKp=10" }, new ParametersFileReader().ReadAllParameters(path));
-
-        File.WriteAllText(path, "AKp=10\r\n \t\r\nAKi=5\r\n  \r\n");   // lines of blanks only are skipped as empty ones
-        Assert.Equal(new List<string> { "AKp=10", "AKi=5" }, new ParametersFileReader().ReadAllParameters(path));
-
-        File.WriteAllText(path, "AKp=10\r\nAKi 5\r\n");
-        // A non-blank line without = fails the whole read instead of being skipped.
-        Assert.Throws<ParametersFileReader.ParametersFileReader_InvalidLine_Exception>(
-            () => new ParametersFileReader().ReadAllParameters(path));
-        File.Delete(path);
-    }
-
-    [Fact]
-    public void SummaryReportsCountsAndLinkFailureOfUpload()
+    public void SummaryWithoutSuccessReportsLinkFailureOfUpload()
     {
         ParametersHandleSummary summary = new ParametersHandleSummary();
         summary.NumberOfParameters = 3;
@@ -67,7 +91,13 @@
         // with both flags false gives other text.
         Assert.Equal("Err", summary.GetSummaryDescription("uploaded", false, true));
         Assert.NotEqual("Err", summary.GetSummaryDescription("downloaded", false, false));
+    }
 
+    [Fact]
+    public void SummaryReportsCountsAndCancellationOfUpload()
+    {
+        ParametersHandleSummary summary = new ParametersHandleSummary();
+        summary.NumberOfParameters = 3;
         summary.NumberOfSuccess = 2;
         summary.NumberOfErrors = 1;
         // With 2 successes and 1 error out of 3, the text reads "2 of 3 parameters uploaded" with
@@ -102,7 +132,9 @@
         services.SaveErrTab(commHandler);
         services.CalcFilter(commHandler);
 
-        Assert.True(done.WaitOne(30000));
+        // The count is read after the wait, so a timeout tells how far the replies got.
+        bool allReplied = done.WaitOne(30000);
+        Assert.True(allReplied, "Got " + replies.Count + " of 3 replies before the wait ran out.");
         // Commands are upper-cased and filtered to these three, so case and other traffic don't
         // matter, but their order does.
         Assert.Equal(new[] { "ASAVE", "ASAVEERRTAB", "ACALCFILTERS" },
